Our table cells can hold a single vector or a list of integers, and nothing else: a list of points, a list of decimals or a plain two-part field position cannot be read. Worse, a vector cell with a typo loads quietly as 0, while a bad integer list fails without saying which cell is wrong. We want cells for those other shapes to be readable by the same rules, and any part that is no number, or is out of range, to fail as a format error quoting the cell and the part. Well-formed cells, blank parts and surplus parts must read as they do today.

Two readers turn table text into values at the moment. `ToV3` on a string takes "x,y,z" and gives a `Vector3`; `ToIs` takes a separator and gives an `int[]`. Each has its own splitting, trimming and parsing, and the two disagree about what to do when the text is wrong.

`ToV3` allocates three floats, splits on the comma and calls `float.TryParse` into each slot, ignoring the result. When the parse fails, the slot holds 0. The summary promises 0 only for missing parts, but the code gives the same 0 for a part that is present and unreadable. For a position or an offset that is a bad outcome, because 0 is a perfectly plausible coordinate and nothing points back at the table.

Take the cell "1,2,3;4,5,6", which somebody could easily write when they want two points. Split on the comma, its first three items are "1", "2" and "3;4". The third does not parse, so the present code returns (1, 2, 0) and the rest of the text vanishes. Under the new code the same call throws a `FormatException` whose message quotes the whole cell and the part "3;4". The author of the cell then knows what to look for.

`ToIs` goes the other way. It calls `int.Parse` on each non-empty item, so "3,x,8" does throw, but from deep inside the parse and with nothing of mine in the message about the cell. It also parses with the current culture, where `ToV3` insists on the invariant one. Table text does not depend on the player's locale, so both should use the invariant culture. For ordinary digits and an ordinary minus sign this reads the same values.

The missing shapes are the other half. A field position is two numbers, and it is tempting to read it by going through the vector reader and then the existing `ToV2` on `Vector3`. That goes wrong: "3,5" becomes (3, 5, 0), and since `ToV2` takes x and z, the result is (3, 0). A reader that understands "x,y" directly gives (3, 5). So `ToV2` gets a string overload next to the `Vector3` one, which mirrors how `ToV3` already accepts both a vector and a string.

For lists I follow the naming and the signature of `ToIs`: `ToFs` for decimals, `ToV2s` and `ToV3s` for vectors, each with the separator as an argument. With ';' the cell "1,2,3;4,5,6" gives (1, 2, 3) and (4, 5, 6) from `ToV3s`. Empty items are skipped, as `ToIs` already does, so a trailing separator adds no phantom point at the origin.

I could write each new reader as another self-contained loop, but that is how the present two drifted apart. Instead the loop of `ToIs` becomes a generic `ReadItems` that takes a function for one item, and the loop of `ToV3` becomes `ReadParts` with the number of parts as an argument. The public methods shrink to one line each, and number parsing lives in `ReadInt` and `ReadFloat` only.

The item functions take two strings, the part and the cell. The second looks redundant until a list of vectors fails: without it, the error for "1,2,3;4,q,6" could quote only "4,q,6", and the reader of the message would have to guess which longer cell contains that piece. Passing the full text down lets `BadCell` quote both the cell and "q". For a single vector the text and the cell are the same string, hence `ReadV3(text, text)`.

I weigh a gentler choice for `ToV3`: keep the 0 and write a warning. I prefer the exception, because `ToIs` already throws on bad text, and a cell that cannot be read has no correct value to carry on with. The cost is that a table which has a bad vector today and gets by with 0 will now fail where it is read. That is the point of the work, but the shipped tables should probably be checked for such cells before it goes out.

What must not change is the treatment of missing and blank parts. "1,,3" gives (1, 0, 3) today, because the empty string fails to parse and leaves 0; the new code tests for a blank part explicitly and gives the same 0. "1,2" still gives (1, 2, 0), since the third slot is never written, and an empty cell still gives the zero vector. The loop condition is untouched, so parts beyond the needed count are still not read, and a cell with a fourth number keeps loading.

Ignoring surplus parts has a side effect for the two-part reader: a ground point "1,0,5" read with the new `ToV2` gives (1, 0), not (1, 5). I considered refusing surplus parts, but doing so in the shared loop would also reject vector cells that load now, and having the two readers differ would be a trap of its own. The summary therefore says that further parts are not read, and the format stays "x,y".

Another limit concerns the vector lists. Parts inside a vector are always separated by commas, so the list separator has to be something else. With ',' the text "1,2" would split into two items and give (1, 0) and (2, 0). The separator is an argument written in code, not table data, so I state the rule in the summaries and leave it there.

One visible difference remains in `ToIs`. An integer too large for an `int` makes `int.Parse` throw an `OverflowException`, while the new reader reports every unreadable item as a `FormatException`. One kind of error for one kind of fault is easier to handle, and the message carries the text either way. Any caller that catches the overflow by type would notice, which I think unlikely but still have to check.

Tests should pin both sides. For the unchanged side: "1.5,2,-3", "1,,3", "1,2", an empty cell and "1,2,3,4" through `ToV3`, and "3,5,8" and "3,,8," through `ToIs`. For the new side: "3,5" through `ToV2`, "0.5,1" through `ToFs`, and a two-item list with a trailing separator through `ToV2s` and `ToV3s`. The failures need a bad part in each reader, with a check that the message contains both the part and the full cell, and one run of `ToFs` under a culture with a decimal comma to hold the invariant parsing in place.

@@ -1,11 +1,14 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
 /// The game's helpers and extension methods on engine and system types. The battlefield is
 /// the engine's XZ ground plane: a Vector2 (x, y) stands for the point (x, height, y).
+/// The readers of table cells take numbers in the invariant culture and throw a FormatException
+/// that quotes the cell when a part of it is no number.
 /// </summary>
 public static class NExtension
 {
@@ -132,33 +135,125 @@
     }
 
     /// <summary>
-    /// Reads "x,y,z" (a table cell's vector); missing parts are 0.
+    /// Reads "x,y" (a table cell's field position or direction); missing or blank parts are 0,
+    /// further parts are not read.
+    /// </summary>
+    public static Vector2 ToV2(this string text)
+    {
+        return ReadV2(text, text);
+    }
+
+    /// <summary>
+    /// Reads "x,y,z" (a table cell's vector); missing or blank parts are 0, further parts are
+    /// not read.
     /// </summary>
     public static Vector3 ToV3(this string text)
     {
-        float[] parts = new float[3];
+        return ReadV3(text, text);
+    }
+
+    private static Vector2 ReadV2(string text, string cell)
+    {
+        float[] parts = ReadParts(text, 2, cell);
+        return new Vector2(parts[0], parts[1]);
+    }
+
+    private static Vector3 ReadV3(string text, string cell)
+    {
+        float[] parts = ReadParts(text, 3, cell);
+        return new Vector3(parts[0], parts[1], parts[2]);
+    }
+
+    /// <summary>
+    /// The first count numbers of a comma-separated text, which is the cell or one item of it.
+    /// </summary>
+    private static float[] ReadParts(string text, int count, string cell)
+    {
+        float[] parts = new float[count];
         string[] items = text.Split(',');
         for (int i = 0; i < items.Length && i < parts.Length; i++)
         {
-            float.TryParse(items[i].Trim(), System.Globalization.NumberStyles.Float,
-                System.Globalization.CultureInfo.InvariantCulture, out parts[i]);
-        }
-        return new Vector3(parts[0], parts[1], parts[2]);
-    }
-
-    /// <summary>
-    /// Reads a separated list of integers, such as "3,5,8"; empty items are skipped.
+            string part = items[i].Trim();
+            parts[i] = part.Length > 0 ? ReadFloat(part, cell) : 0f;
+        }
+        return parts;
+    }
+
+    /// <summary>
+    /// Reads a separated list of integers, such as "3,5,8"; empty items are skipped, and an item
+    /// that is no integer or out of range is a FormatException.
     /// </summary>
     public static int[] ToIs(this string text, char separator)
     {
-        List<int> values = new List<int>();
+        return ReadItems(text, separator, ReadInt);
+    }
+
+    /// <summary>
+    /// Reads a separated list of numbers, such as "0.5,1,2.25"; empty items are skipped.
+    /// </summary>
+    public static float[] ToFs(this string text, char separator)
+    {
+        return ReadItems(text, separator, ReadFloat);
+    }
+
+    /// <summary>
+    /// Reads a separated list of field positions or directions, such as "1,2;3,4"; empty items
+    /// are skipped. The separator must not be the comma, which stands inside the items.
+    /// </summary>
+    public static Vector2[] ToV2s(this string text, char separator)
+    {
+        return ReadItems(text, separator, ReadV2);
+    }
+
+    /// <summary>
+    /// Reads a separated list of vectors, such as "1,2,3;4,5,6"; empty items are skipped. The
+    /// separator must not be the comma, which stands inside the items.
+    /// </summary>
+    public static Vector3[] ToV3s(this string text, char separator)
+    {
+        return ReadItems(text, separator, ReadV3);
+    }
+
+    /// <summary>
+    /// The values of the cell's non-empty items, in order; read gets the trimmed item and the
+    /// whole cell.
+    /// </summary>
+    private static T[] ReadItems<T>(string text, char separator, Func<string, string, T> read)
+    {
+        List<T> values = new List<T>();
         foreach (string item in text.Split(separator))
         {
             if (item.Trim().Length > 0)
             {
-                values.Add(int.Parse(item.Trim()));
+                values.Add(read(item.Trim(), text));
             }
         }
         return values.ToArray();
     }
+
+    private static int ReadInt(string part, string cell)
+    {
+        int value;
+        if (!int.TryParse(part, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+        {
+            throw BadCell(part, cell);
+        }
+        return value;
+    }
+
+    private static float ReadFloat(string part, string cell)
+    {
+        float value;
+        if (!float.TryParse(part, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+        {
+            throw BadCell(part, cell);
+        }
+        return value;
+    }
+
+    private static FormatException BadCell(string part, string cell)
+    {
+        return new FormatException(
+            "Table cell \"" + cell + "\": \"" + part + "\" is not a readable number");
+    }
 }
